A user initiated trigger says where the user may ask for a connection only as one combined state. A caller who wants to know whether BIOS is allowed must compare that state with two names, and do the same again for the operating system. A caller holding two separate yes/no choices must work out which of four states they make. Let a trigger be created from one answer per place, and let it tell each answer on its own. Creating a trigger from a state, and reading that state back, must keep working as today.

The trigger stores a single UserInitiatedPermission and hands it back unchanged. That suits the device, since each value is the RequestedState that goes out and comes back as EnabledState. It suits the calling program less well, because the state folds two independent questions into one name: may the user ask from BIOS, and may the user ask from the operating system.

Take a caller that wants to show whether BIOS is allowed. With only Permission to read, the correct test is whether it equals EnableFromBiosOnly or EnableAll. Forgetting EnableAll is the easy slip, and it gives a wrong answer exactly when everything is allowed. The same pair of comparisons is needed for the operating system, and nothing on the trigger offers either of them.

The numbers invite a second slip. DisableAll is 32768 and EnableFromBiosOnly is 32769, which looks like a set of flags. They share the high bit, so masking DisableAll with EnableFromBiosOnly gives 32768, and a test for a non-zero result reports BIOS as allowed when nothing is. I want the comment on the enum to say that these are whole states, and the BIOS member to carry the reason next to the number.

Renumbering the enum as real flags would make such a test work, but the values are what the device receives and reports, so they stay as they are. A separate flags type, translated at the border, is also possible. It would give callers two public types for one idea, and two yes/no questions do not need that. The trigger already owns the permission, so the answers belong there.

So I add two read-only properties, IsAllowedFromBios and IsAllowedFromOperatingSystem, each computed from Permission by comparing it with the two states that allow that place. I compute them and store nothing extra, which leaves one source of truth. If the trigger kept two booleans beside the state, every assignment to Permission would have to keep them in step.

For the opposite direction I add a constructor that takes the tunnel life time and one boolean per place. It passes through the existing constructor, so the life time and the trigger type reach the base class by the same path as before. A small private method, GetPermission, turns the two answers into one of the four states. With three parameters against the existing two, no call that compiles now can become ambiguous. A two-argument overload taking another enum would be riskier, because a literal 0 converts to any enum type.

Two inputs show the difference. For a trigger created as (5, EnableFromBiosOnly), Permission is EnableFromBiosOnly today, and the caller has to interpret it; afterwards Permission is still that, IsAllowedFromBios is true and IsAllowedFromOperatingSystem is false. For the answers true and true with a life time of 5, the caller today has to pick EnableAll by hand; afterwards (5, true, true) yields EnableAll, and both properties are true. The answers false and false yield DisableAll, and both properties are false. Changing one place also becomes simple: build a new trigger with the new answer for BIOS and the current IsAllowedFromOperatingSystem for the other.

One edge needs a decision. An enum can hold a number it does not name, and a trigger read from a device could probably carry one if the service reports some other EnabledState. I let both properties answer false then, because neither comparison matches, and I say so in their comments. Throwing from a property getter would be a harsh way to learn of an unusual state, and Permission still holds the raw value for anyone who needs it. The consequence is that false twice does not prove the state is DisableAll; code that needs that certainty should compare Permission itself.

Existing callers need no change. I know that the manager passes the trigger's Permission on when it sets permissions, and that the tests create a trigger with EnableFromBiosOnly and compare Permission afterwards. Both rest on the existing constructor and property, whose code I leave alone; only the constructor's summary changes, so that the two constructors can be told apart. A trigger built from two answers carries an ordinary named state, so whatever consumes Permission should not be able to tell how it was made.

A test should pin all four combinations in both directions. For each pair of answers it should check the resulting Permission and then that the two properties return the same pair; for each named state passed to the existing constructor it should check both properties. The mixed pairs matter most, since swapping the two booleans would still pass with true and true or with false and false. One more case, with a number cast to the enum that no member names, should hold both properties at false and show that Permission keeps the number. None of these cases needs a device, because the trigger only holds and interprets values.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Where the user may ask for a user initiated connection. Each value is the RequestedState
     /// sent to AMT_UserInitiatedConnectionService, which reports it back as EnabledState.
+    /// The values are whole states and not flags; UserInitiatedTrigger tells what a state means
+    /// for BIOS and for the operating system apart.
     /// </summary>
     public enum UserInitiatedPermission
     {
@@ -33,7 +35,8 @@
         DisableAll = 32768,
 
         /// <summary>
-        /// From BIOS only.
+        /// From BIOS only. Shares its high bit with DisableAll, so masking one with the other
+        /// does not give zero.
         /// </summary>
         EnableFromBiosOnly = 32769,
 
@@ -69,12 +72,13 @@
     }
 
     /// <summary>
-    /// Trigger for a connection the user asks for
+    /// Trigger for a connection the user asks for. Where the user may ask can be given and read
+    /// as one state, or as one answer for BIOS and one for the operating system.
     /// </summary>
     public class UserInitiatedTrigger : Trigger
     {
         /// <summary>
-        /// User initiated trigger constructor
+        /// User initiated trigger constructor, from one state for both places
         /// </summary>
         /// <param name="tunnelLifeTime">Tunnel life time in minutes</param>
         /// <param name="permission">Where the user may ask for the connection</param>
@@ -85,8 +89,62 @@
         }
 
         /// <summary>
+        /// User initiated trigger constructor, from one answer for each place
+        /// </summary>
+        /// <param name="tunnelLifeTime">Tunnel life time in minutes</param>
+        /// <param name="allowFromBios">Whether the user may ask from BIOS</param>
+        /// <param name="allowFromOperatingSystem">Whether the user may ask from the operating system</param>
+        public UserInitiatedTrigger(uint tunnelLifeTime, bool allowFromBios, bool allowFromOperatingSystem)
+            : this(tunnelLifeTime, GetPermission(allowFromBios, allowFromOperatingSystem))
+        {
+        }
+
+        /// <summary>
         /// Where the user may ask for the connection
         /// </summary>
         public UserInitiatedPermission Permission { get; private set; }
+
+        /// <summary>
+        /// Whether the user may ask for the connection from BIOS; false for a state that
+        /// UserInitiatedPermission does not name
+        /// </summary>
+        public bool IsAllowedFromBios
+        {
+            get
+            {
+                return Permission == UserInitiatedPermission.EnableFromBiosOnly
+                    || Permission == UserInitiatedPermission.EnableAll;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may ask for the connection from the operating system; false for a
+        /// state that UserInitiatedPermission does not name
+        /// </summary>
+        public bool IsAllowedFromOperatingSystem
+        {
+            get
+            {
+                return Permission == UserInitiatedPermission.EnableFromOperationSystemOnly
+                    || Permission == UserInitiatedPermission.EnableAll;
+            }
+        }
+
+        /// <summary>
+        /// The one state that stands for the answers for both places
+        /// </summary>
+        private static UserInitiatedPermission GetPermission(bool fromBios, bool fromOperatingSystem)
+        {
+            if (fromBios)
+            {
+                return fromOperatingSystem
+                    ? UserInitiatedPermission.EnableAll
+                    : UserInitiatedPermission.EnableFromBiosOnly;
+            }
+
+            return fromOperatingSystem
+                ? UserInitiatedPermission.EnableFromOperationSystemOnly
+                : UserInitiatedPermission.DisableAll;
+        }
     }
 }
